Fetching a single timeline through the v2 API takes longer than it needs to. The request resolves the id, loads the timeline, and only then looks up the legacy id for the response, so the caller waits for each step in turn even though the last one rarely depends on the load. This is the endpoint's main read path, so that wait is paid on every successful request. Please make the legacy id lookup stop adding its full duration to the response time. Response content, the access check and the errors callers receive must stay as they are.

The GET action makes three awaited calls, strictly one after another. It resolves the route's timelineId through _legacyTimelineDatabase.GetTimelineAsync, hands the result to _timelineHandlerHelper.GetTimelineAsync with read access and all source types, and finally awaits GetLegacyTimelineIdAsync inside the argument list of TimelineResource.Create. The time the caller waits is therefore the sum of all three.

The first two really do form a chain, because the helper takes the timeline that the first call returns. The third is different. Its only input besides the token is a PublishKey, and although the present code reads that from the timeline the helper returns, the timeline resolved at the start should carry a PublishKey as well. In the ordinary case the two are the same, so the lookup is waiting for a value the action already has.

What I want is to start the legacy id lookup as soon as the first call has returned and let it run while the helper loads the timeline. Suppose, purely as an illustration, that resolving takes 5 ms, loading 40 ms and the legacy id lookup 5 ms. Today the request spends 50 ms in these calls. With the overlap it spends about 45 ms, since the lookup finishes well inside the load. The gain is bounded by the shorter of the two overlapping calls, and the work on a successful request stays at one lookup as long as the key holds.

The tempting shortcut is to drop the lookup and put timelineId from the route into the resource. I don't want that. It assumes that the id a caller sends is always character for character the id the database would give back, and nothing in this action establishes it. If the first lookup is lenient about spelling, or accepts more than one id for a timeline, the response would change. Overlapping the calls keeps the database as the source of the value.

I also rule out remembering ids between requests. That would raise questions about how long an entry stays valid and how much memory it may take, all for a lookup that can be hidden behind the load anyway. The overlap needs no state that outlives the request.

The key can change between the first call and the end of the load, because the helper may return a fresher timeline. So the early result counts only if the PublishKey of the returned timeline equals the one the lookup was started with. Take a timeline resolved with key "abc". If the helper returns "abc", both the present code and the new code put the legacy id for "abc" into the resource. If it returns "def", the present code looks up "def", and the new code ignores the early result and looks up "def" too, so that request does one lookup more and is no quicker than now.

An unknown id needs care as well. GET has no null check of its own and passes whatever the first call returned to the helper, so the helper decides what a missing timeline means, presumably by throwing. I keep that. The key is read with a null-conditional access, no early lookup starts when there is no key, and the helper receives the null exactly as it does now. If a timeline without a key comes back from the helper, GetAsync performs the plain lookup afterwards, as happens today.

Failures are where an overlap usually goes wrong. If the helper throws, for instance because the caller lacks read access, that exception must reach the caller, and the early lookup must neither replace it nor be left running. A lookup that throws before it returns a task would also surface too soon, ahead of the helper's own error. Wrapping the database call in an async method turns such a throw into a faulted task, which is observed only when someone awaits it.

That gives the lookup a small life cycle: start, use if the key matches, otherwise discard. I put it in a private nested class, LegacyTimelineIdLookup, that implements IAsyncDisposable, so the action can declare it with await using and stay nearly as short as it is. Its DisposeAsync cancels the early lookup, waits for it and swallows its outcome. Swallowing is right there, because a failure that matters has already been thrown from GetAsync, and any other belongs to a value nobody wants.

Waiting in DisposeAsync, and not just cancelling, is deliberate. The database object may well live only as long as the request, and a query still running after the action has finished could touch something already disposed. The price is that a refused or failed GET may now issue one lookup it did not issue before, and may wait briefly for it to react to the cancellation. I accept that, since successful reads are the path worth speeding up.

Cancellation by the client keeps working through a linked source: aborting the request cancels both the load and the early lookup. The one small difference is that an OperationCanceledException from the early lookup may carry the linked token and not the request's own. Code that asks whether the request was aborted is unaffected. The fallback lookup uses the request's token directly, since the linked one exists only to discard the early attempt.

When the lookup itself fails and the key is unchanged, the error still appears only after the helper has succeeded, because the task is awaited at the same point in the argument list where the database call stands today. The resource is likewise built only after the helper has returned, so the access check keeps its place ahead of any response. The owner, the environment and the IsUpdating flag are read from the helper's result as before.

One assumption has to be checked before this goes in: the legacy database must tolerate a lookup while the helper is loading. If each call opens its own connection, which is probable for a class of this kind, there is no problem. If the two shared a single connection or transaction within a request, overlapping them would fail, and the sequential order would have to stay.

Tests should pin down behaviour and not timing. One holds the helper's load open and asserts that the legacy id lookup has already begun. Another returns a timeline with a different key and expects the id belonging to that key in the resource. A third makes both the helper and the lookup fail and expects the helper's exception, with the early lookup finished by the time the action completes. A last one uses an unknown id and checks that the helper still receives null and that no lookup is started.

@@ -2,7 +2,8 @@
  * Reads, deletes and renames timelines addressed by their legacy id in the route, and each action
  * resolves that id through LegacyTimelineDatabase first. GET leaves loading and the read-access
  * check to TimelineHandlerHelper, asking for all source types. It then builds a TimelineResource
- * with the caller's user id and the legacy id. DELETE does nothing when the id is unknown. PATCH
+ * with the caller's user id and the legacy id, which is looked up while the timeline loads. DELETE
+ * does nothing when the id is unknown. PATCH
  * changes only the device display name, after a write-access check, and logs and rethrows any
  * failure with the timeline id.
  */
@@ -55,10 +56,21 @@
     public async Task<object> Get(string timelineId, CancellationToken cancellationToken)
     {
         var timeline = await _legacyTimelineDatabase.GetTimelineAsync(timelineId, cancellationToken);
+        // The legacy id depends only on the PublishKey, which is normally known at this point, so
+        // its lookup runs while the helper loads the timeline. An unknown id starts no lookup and
+        // is left to the helper.
+        await using var legacyTimelineIdLookup = new LegacyTimelineIdLookup(_legacyTimelineDatabase, timeline?.PublishKey, cancellationToken);
         var getTimelineResult =  await _timelineHandlerHelper.GetTimelineAsync(timeline, TimelineAccessType.Read, IncludeTimelineSourceType.All, cancellationToken);
-        // The legacy id is looked up from the PublishKey of the timeline the helper returned. The
+        // The legacy id always belongs to the PublishKey of the timeline the helper returned. The
         // current user's id is passed alongside the owner the helper reports.
-        return TimelineResource.Create(_uris, _userAccessor.User.UserId, getTimelineResult.Owner, getTimelineResult.Timeline, getTimelineResult.TimelineEnvironment, getTimelineResult.IsUpdating, await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(getTimelineResult.Timeline.PublishKey, cancellationToken));
+        return TimelineResource.Create(
+            _uris,
+            _userAccessor.User.UserId,
+            getTimelineResult.Owner,
+            getTimelineResult.Timeline,
+            getTimelineResult.TimelineEnvironment,
+            getTimelineResult.IsUpdating,
+            await legacyTimelineIdLookup.GetAsync(getTimelineResult.Timeline.PublishKey));
     }
         
     [HttpDelete]
@@ -136,4 +148,63 @@
             throw;
         }
     }
+
+    // Looks up a legacy id ahead of time for the PublishKey that is expected to be needed. The
+    // early result is used only if that key turns out to be the right one.
+    private sealed class LegacyTimelineIdLookup : IAsyncDisposable
+    {
+        private readonly LegacyTimelineDatabase _legacyTimelineDatabase;
+        private readonly string _expectedPublishKey;
+        private readonly CancellationToken _cancellationToken;
+        private readonly CancellationTokenSource _earlyLookupCancellation;
+        private readonly Task<string> _earlyLookup;
+
+        public LegacyTimelineIdLookup(
+            LegacyTimelineDatabase legacyTimelineDatabase,
+            string expectedPublishKey,
+            CancellationToken cancellationToken)
+        {
+            _legacyTimelineDatabase = legacyTimelineDatabase;
+            _expectedPublishKey = expectedPublishKey;
+            _cancellationToken = cancellationToken;
+            _earlyLookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _earlyLookup = expectedPublishKey == null
+                ? null
+                : LookUpAsync(expectedPublishKey, _earlyLookupCancellation.Token);
+        }
+
+        public Task<string> GetAsync(string publishKey)
+        {
+            return _earlyLookup != null && publishKey == _expectedPublishKey
+                ? _earlyLookup
+                : LookUpAsync(publishKey, _cancellationToken);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_earlyLookup != null)
+            {
+                try
+                {
+                    // Waiting for the lookup keeps it from using the database after the request.
+                    _earlyLookupCancellation.Cancel();
+                    await _earlyLookup;
+                }
+                catch (Exception)
+                {
+                    // A failure that matters was already thrown to the caller of GetAsync. Any
+                    // other belongs to a result that is not needed.
+                }
+            }
+
+            _earlyLookupCancellation.Dispose();
+        }
+
+        // Being async, this turns even an immediate failure into a faulted task, so an early
+        // lookup cannot fail the request before the timeline has loaded.
+        private async Task<string> LookUpAsync(string publishKey, CancellationToken cancellationToken)
+        {
+            return await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(publishKey, cancellationToken);
+        }
+    }
 }
